Copying a directory tree onto a folder that already has some of the same files fails today. The copy throws on the first file that already exists at the destination. That leaves a half-copied tree and no way to refresh an existing folder, such as a deployed server directory, from its source. Callers need an opt-in way to copy over an existing tree. That mode should replace files already there, including read-only ones left by an earlier copy. It should leave destination-only entries alone. The current two-argument copy must keep refusing to overwrite.

CopyDirectory first returns if the source is missing and creates the destination if it is absent. It then walks the entries of the source level with GetFileSystemInfos. A file is copied with the two-argument File.Copy. A folder gets Directory.CreateDirectory and a recursive call. The two-argument File.Copy never overwrites, so any file already at the destination raises an IOException. That exception ends the whole walk midway. Entries visited earlier are copied, later ones are not, and the caller cannot tell which.

That behaviour is documented and relied on, so I will not change it. The tests copy into a fresh target directory and expect the plain copy to work. Anyone calling the two-argument form today either wants the refusal or never meets an existing file. Making the existing method overwrite silently would change a result callers may depend on.

So the plan is an overload that takes an overwrite flag. The two-argument method becomes a thin wrapper that passes false. File.Copy(src, dst, false) behaves exactly like File.Copy(src, dst), so the old path throws the same exception at the same point. The flag has to travel down the recursion too. Otherwise a refresh would overwrite only the top level and then fail in the first subfolder.

I considered an enum or a separate "mirror" method that also deletes destination entries missing from the source. The code suggests neither. DeleteFolder already exists for callers who want a clean slate, and a caller can run it first. A plain boolean matches File.Copy's own overwrite parameter, which is what the method wraps. The new mode only adds and replaces. Files and folders that exist only at the destination stay, and the summary says so, so nobody mistakes it for a sync.

Overwriting has a catch that needs a read-only reset. File.Copy with overwrite set still refuses to replace a read-only destination file. Copies made by this method take on the source's attributes, so a read-only file in the source tree becomes read-only at the destination. A second, overwriting copy would then fail on exactly the files the first copy produced. DeleteFolder already deals with the same refusal. It checks the attribute string for "ReadOnly" and sets the file to Normal before File.Delete.

Rather than duplicate that check, I will move it into a small private ClearReadOnly helper that takes a FileInfo. DeleteFolder will call it, and so will the overwrite branch of the copy when the destination file exists. The check itself stays the same string test and the same reset to Normal, so DeleteFolder keeps its exact behaviour. I keep the helper private because it is a detail of these two operations and should not widen the public surface. The comment on the reset in DeleteFolder stays, since it is still true at that call.

The reset only happens when overwrite is true and the destination file exists. In the non-overwrite path nothing touches destination attributes. That matters because the old method's failure must still leave an existing destination file exactly as it was.

There is one conflict that overwriting cannot resolve: a source file whose name is already a folder at the destination. File.Copy into a directory path fails with an access error that names only the destination and reads like a permissions problem. Under overwrite I will check Directory.Exists(destName) first and throw an IOException that names both the folder and the source file. I will not delete the folder to make room. Destroying a whole subtree to place one file goes beyond replacing a file. I limit this check to the overwrite path so the two-argument form raises what it raises today. The opposite conflict, a source folder whose name is a file at the destination, already fails in Directory.CreateDirectory, and I leave that alone.

Take source a containing x.txt with "new" and an empty subfolder s. The destination b already holds x.txt with "old" and a file extra.txt. Today, and still with the two-argument call, File.Copy on b\x.txt throws IOException, b\x.txt keeps "old", and whether b\s is created depends on enumeration order. With the overload and overwrite true, b\x.txt ends up holding "new", b\s exists, and b\extra.txt is untouched.

In a second case, b\x.txt is read-only from an earlier copy. Today any copy onto it throws. With overwrite true, ClearReadOnly sets it to Normal, the copy replaces it, and afterwards it carries a's attributes again. If instead b\x.txt is a directory, overwrite true throws IOException naming b\x.txt and a\x.txt before anything is written for that entry.

Other points to handle. The recursive call in the folder branch must pass the flag, not fall back to the wrapper. The summary on the old method currently says "File.Copy is called without overwrite". Once it delegates, I reword it to say files are copied without overwrite and point to the overload. The header comment of the class gets a clause saying copying can refuse or replace existing files. Existing callers of the two-argument form need no change. Overload resolution keeps picking the two-argument form for them, and nothing else calls the private helper.

A test should pin down several things. Overwrite true replaces an existing file's content. It also replaces a read-only destination file. Entries present only at the destination survive. A file landing on an existing folder throws IOException. The two-argument form still throws on an existing file and leaves that file's content as it was. DeleteFolder on a tree with read-only files should still succeed, since the helper now backs it.

@@ -1,7 +1,8 @@
 /*
  * Static file-system helpers: copy or delete a directory tree by walking each level and recursing
  * into subfolders, take the part of a path after its last backslash, and read a whole file into a
- * byte array. The methods share no state and need no call order.
+ * byte array. Copying can either refuse or replace files already at the destination. The methods
+ * share no state and need no call order.
  */
 using System.IO;
 using System;
@@ -13,10 +14,27 @@
 
     }
     /// <summary>
-    /// A missing source returns silently. File.Copy is called without overwrite, so a file already
-    /// at the destination makes the copy throw.
+    /// A missing source returns silently. Files are copied without overwrite, so a file already
+    /// at the destination makes the copy throw. Use the overload taking overwrite to copy over an
+    /// existing tree.
     /// </summary>
     public static void CopyDirectory(string sourcePath, string destinationPath)
+    {
+        CopyDirectory(sourcePath, destinationPath, false);
+    }
+
+    /// <summary>
+    /// Copies the tree under sourcePath into destinationPath. A missing source returns silently.
+    /// When overwrite is false a file already at the destination makes the copy throw, as in the
+    /// two-argument form. When overwrite is true existing destination files are replaced, even if
+    /// they are read-only; files and folders that exist only at the destination are left alone.
+    /// With overwrite, a source file whose name is taken by a folder at the destination throws
+    /// IOException, since the folder is never deleted to make room.
+    /// </summary>
+    /// <param name="sourcePath">源文件夹的路径</param>
+    /// <param name="destinationPath">目标文件夹的路径</param>
+    /// <param name="overwrite">是否覆盖已存在的文件</param>
+    public static void CopyDirectory(string sourcePath, string destinationPath, bool overwrite)
     {
         if (!Directory.Exists(sourcePath))
         {
@@ -34,11 +52,21 @@
             string destName = Path.Combine(destinationPath, fsi.Name);
 
             if (fsi is FileInfo)          //如果是文件，复制文件
-                File.Copy(fsi.FullName, destName);
+            {
+                if (overwrite)
+                {
+                    if (Directory.Exists(destName))
+                        throw new IOException("Cannot overwrite folder " + destName + " with file " + fsi.FullName);
+                    // File.Copy refuses to replace a read-only file even with overwrite set.
+                    if (File.Exists(destName))
+                        ClearReadOnly(new FileInfo(destName));
+                }
+                File.Copy(fsi.FullName, destName, overwrite);
+            }
             else                          //如果是文件夹，新建文件夹，递归
             {
                 Directory.CreateDirectory(destName);
-                CopyDirectory(fsi.FullName, destName);
+                CopyDirectory(fsi.FullName, destName, overwrite);
             }
         }
     }
@@ -52,10 +80,8 @@
         {
             if (File.Exists(f))
             {
-                FileInfo fi = new FileInfo(f);
                 // Read-only files are reset to Normal first, because File.Delete refuses them.
-                if (fi.Attributes.ToString().IndexOf("ReadOnly") != -1)
-                    fi.Attributes = FileAttributes.Normal;
+                ClearReadOnly(new FileInfo(f));
                 File.Delete(f);
             }
             else
@@ -66,6 +92,16 @@
         // This runs after every entry is removed, since a non-recursive Directory.Delete needs an
         // empty folder.
         Directory.Delete(directoryPath);
+    }
+
+    /// <summary>
+    /// Resets a read-only file to Normal, because File.Delete and an overwriting File.Copy both
+    /// refuse read-only files.
+    /// </summary>
+    private static void ClearReadOnly(FileInfo fi)
+    {
+        if (fi.Attributes.ToString().IndexOf("ReadOnly") != -1)
+            fi.Attributes = FileAttributes.Normal;
     }
 
     public static string GetFileName(string filePath)
